The marker expander misses a marker that comes straight after a lone `{`, such as a block-opening brace followed by `{"…"}name`. The brace that breaks the partial match is emitted as plain text, so the real marker after it is never recognised and stays unexpanded. Callers that need such markers found should be able to opt in to treating a breaking `{` as the start of a new marker. Existing calls must keep their current results.

Separately, tokens of an unfinished marker at the very end of the list are dropped from the output today. They should be copied through as they stand, in every mode.

The expander walks the token list with a small state counter. At state 0 a `{` is held and the state moves to 1. A token beginning with a double quote moves it to 2, a `}` moves it to 3, and a token beginning with a letter completes the marker. Completed markers are joined, decoded with `Actions_Variablename.Demarking` and looked up through `localTable.FindLocalDecralation`. Any other token takes the final else branch. That branch flushes whatever `matTmp` holds into `matExpanded`, emits the breaking token itself and resets the state to 0.

The comment on that branch says plainly that a second `{` right after a first is not taken as a new marker start. In practice this means a token run like `{`, `{`, `"a"`, `}`, `x` is never expanded. The first `{` is held. The second one fails the quote test at state 1, so it is flushed and emitted as ordinary text, and the state drops to 0. From there `"a"` is not a `{`, so it is emitted too, and so are `}` and `x`. The output is `{{"a"}x` even when a local declaration matches. A code block that opens with a brace and has a marker as its first statement hits exactly this case. The same thing happens whenever any partial match is broken by a `{`, for example `{`, `"a"`, `{`, … or `{`, `"a"`, `}`, `{`, ….

The fix the code suggests is to let a breaking `{` do double duty. It still flushes the held tokens, but it is then held as the first token of a fresh match at state 1 instead of being emitted. I am making this an opt-in `restartOnBrace` flag rather than changing the default. One reason is that the three-argument method is called both from the scanner and from the concat tokenizer tests, and those callers' results should not move. The other is that restarting changes which tokens end up replaced, which is a visible difference. The existing three-argument signature stays exactly as it is and forwards with `false`. A four-argument overload takes the flag before the out parameter, so positional calls like the current ones still bind to the old form.

I looked at two alternatives. One is rescanning from the breaking token in a second pass. The other is a lookahead on `{`. Both are heavier than needed. The state machine already knows at the moment of failure that the failing token is a `{`, and at state 0 a `{` would have been held anyway. So the only new behaviour is in the else branch: after the flush, if the flag is set and the token is `{`, put it in `matTmp` and set the state to 1. Otherwise emit it and set the state to 0 as today. The else branch can only see a `{` when the state is above 0, because at state 0 the first branch catches it. Restarting therefore never loops or swallows anything.

Restarting exposes a second weakness that already exists. When the loop ends, nothing flushes `matTmp`. Today a list ending in `a`, `{` produces just `a`, and the brace vanishes. A list ending in `{`, `"a"`, `}` loses all three tokens. With the restart flag this would get worse. For `{`, `{` the second brace is now held rather than emitted, so the output would shrink from `{{` to `{`. Copying held tokens through after the loop is needed for the new mode to be correct. It is also plainly what the header comment promises: tokens that are not part of a complete, matching marker are copied through unchanged. So I apply the trailing flush in both modes and state it in the task, since callers of the default form will see those trailing tokens appear. Nothing else about the default output changes.

Worked examples, assuming a row exists for the marker `{"a"}x` with Value `V`. For tokens `{`, `{`, `"a"`, `}`, `x`, the current code gives `{{"a"}x`. The default mode after the change gives the same, and the restart mode gives `{V`. For tokens `a`, `{`, the current code gives `a`, and both modes now give `a{`. For `{`, `"a"`, `}` at the end of the list, the current code gives an empty string, and both modes now give `{"a"}`.

Edge cases are few. A marker that completes but has no matching row is still copied through at state 3 and the state resets to 0. The restart only applies to the `{` token exactly, not to tokens that merely start with a brace. Empty tokens would still throw on `token [0]` at state 1 or 3, exactly as before, and I am not touching that here. The header comment and the else-branch comment both need updating. The header gains a sentence on the restart option and on trailing tokens. The branch comment keeps its description of the default and adds what happens under the flag.

Tests should pin down three things. The brace-then-marker case expands only with the flag. The default output for that case is byte-for-byte what it is now. Trailing partial markers, of one, two and three tokens, are preserved in both modes. It would also be worth checking a run of several braces before a marker, such as `{`, `{`, `{`, `"a"`, `}`, `x`. With the flag this should give `{{V`, because each new brace flushes the previous one and then holds itself.

@@ -2,8 +2,10 @@
  * Scans a token list for the marker sequence '{', a quoted token, '}', then a token starting with
  * a letter. It replaces each complete marker with the Value of the matching local declaration in
  * localTable, using the name, file path and line number that Actions_Variablename.Demarking
- * decodes from the joined marker. Other tokens, and markers with no matching row, are copied
- * through unchanged.
+ * decodes from the joined marker. Other tokens, markers with no matching row, and an unfinished
+ * marker at the end of the list are copied through unchanged. When restartOnBrace is set, a '{'
+ * that breaks a partly matched marker starts a new marker instead of being copied through, so a
+ * marker directly after a lone '{' is still found.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +15,10 @@
 namespace Galdetec.ListGraphic {
 public abstract class Actions_MarkerExpander {
     public static void TryExpandMarker(List<string> tokenList, LocalTable localTable, out string expanded) {
+        TryExpandMarker (tokenList, localTable, false, out expanded);
+    }
+
+    public static void TryExpandMarker(List<string> tokenList, LocalTable localTable, bool restartOnBrace, out string expanded) {
         // state counts how many marker tokens have matched so far (0 to 3), and matTmp holds those
         // tokens until the marker completes or breaks.
         int state = 0;
@@ -62,17 +68,29 @@
 
                 state = 0;
             } else {
-                // A token that breaks the sequence flushes the held tokens and is then emitted
-                // itself, so a second '{' right after a first is not taken as a new marker start.
+                // A token that breaks the sequence flushes the held tokens. Normally it is then
+                // emitted itself, so a second '{' right after a first is not taken as a new marker
+                // start. With restartOnBrace a breaking '{' is held instead and begins a new marker.
                 foreach (var part in matTmp) {
                     matExpanded.Add (part);
                 }
                 matTmp.Clear ();
 
-                matExpanded.Add (token);
-                state = 0;
+                if (restartOnBrace && "{" == token) {
+                    matTmp.Add (token);
+                    state = 1;
+                } else {
+                    matExpanded.Add (token);
+                    state = 0;
+                }
             }
         }
+
+        // An unfinished marker at the end of the list is copied through as it stands.
+        foreach (var part in matTmp) {
+            matExpanded.Add (part);
+        }
+        matTmp.Clear ();
 
         {
             var sb = new System.Text.StringBuilder ();
